The loading panel sometimes lets a touch end the loading state for work that has not yet hit the timeout. This happens in two cases. An operation that timed out can finish on its own while a newer, younger operation is still running. Or an operation that a touch already released can have its timeout arrive later, during a fresh loading phase. In both cases the "touch to skip" permission stays armed, or gets armed again, for operations that have not earned it.

A touch should end loading only while at least one operation still holding the display open has really run past the timeout. The rest stays as it is: one touch ends loading for everything, the display begins and finishes once, and operations already released never count again.

Today the panel keeps three pieces of shared state. The first is `loadingOperations`, a plain counter. The second is `touchKills`, a generation number that `RunOperation` captures at start so it can tell whether a touch drained it. The third is `touchKillsLoading`, one global flag that `EnsureOperationQuits` sets when its own operation is still unfinished after `OPERATION_TIMEOUT` seconds of real time. `Update` checks only that flag and the touch count before it drains. When it is set and a touch is present, `Update` bumps `touchKills` and calls `DecrementOperations` until the counter reaches zero. The zero branch clears the flag, hides the display and calls `OnLoadingFinish`.

The trouble is that the flag is one bit for the whole panel, while the condition it stands for belongs to single operations. It is cleared in only one place, when the counter reaches zero. It is set by every watcher that wakes to find its operation unfinished, with no check on whether that operation still counts.

Take operation A, started at time 0, and operation B, started at time 6. At 8 A's watcher finds A unfinished and sets the flag. If A then finishes at 9, `DecrementOperations` brings the counter from 2 to 1, which is neither zero nor negative, so the flag stays true. A touch at 10 then drains B after only 4 seconds, though nothing about B has gone wrong.

The second case is worse. A starts at 0 and B at 5. A times out at 8, and a touch at 9 drains both, so `touchKills` becomes 1 and the flag goes back to false. A new operation C starts at 11 and captures 1 as its generation. At 13 B's watcher wakes. B's `isCompleted` is still false, because B was drained, not finished, so the watcher sets the flag again. A touch at 14 now ends C after 3 seconds. A stale watcher from a loading phase that has already ended arms the skip for a phase it has nothing to do with.

Both cases have the same cause. Whether a touch may end loading should be worked out from the operations that currently hold the loading state open, not kept as a latch that outside coroutines flip. So I want the panel to track each running operation itself instead of a bare count. I will keep a `List<OperationStatus>` called `runningOperations`, which needs `System.Collections.Generic` imported. Each `OperationStatus` records `startTime` and whether a touch has released it (`isReleased`). The list holds exactly the operations that keep the display up, which makes `loadingOperations` and `touchKills` unnecessary. A released operation no longer needs a generation compare: it carries its own mark, and it is simply absent from the list.

With that list, the timeout check moves into `Update`. `HasOverdueOperation` walks the list and reports true as soon as one entry has `Mathf.Abs(now - status.startTime) >= OPERATION_TIMEOUT`. That is exactly where the old watcher's `while` loop, running while the difference is `< OPERATION_TIMEOUT`, would have stopped and then armed the flag. It still reads `Time.realtimeSinceStartup`, so a zero timeScale does not stall the timeout. The watcher coroutine is no longer needed. `ShowWithOperation` starts only `RunOperation` on `SafeCoroutineRunner`, and `touchKillsLoading` goes away. Nothing outside the panel can now re-arm the skip. A finished operation removes itself from the list, a released one is already gone, and neither can be overdue.

I considered a smaller fix that keeps the flag. The watcher would skip arming when its operation had been drained, and `DecrementOperations` would clear the flag when the overdue one finished. That needs the watcher to know whether its operation is still counted, and the decrement to know which operation timed out. That is per-operation state anyway, spread across two coroutines and a counter that cannot say which entry is which. Keeping the per-operation state in one list and deriving the answer when a touch arrives removes the whole class of stale-flag bugs, rather than patching the two I can trace.

The touch behaviour itself stays as documented. One touch ends loading for every counted operation, not just the overdue ones. `ReleaseAllOperations` marks every entry `isReleased`, clears the list, and then calls `FinishLoading` once. That hides the display and invokes `OnLoadingFinish` behind the same null check as before. Clearing before the callback matters: if an `OnLoadingFinish` handler starts a new operation, that operation joins an empty list and is treated as a fresh loading phase. It does not vanish in the middle of the release. An empty list returns early, so a touch with nothing running calls nothing, as today, where the drain loop does nothing with the counter at zero.

`BeginOperation` replaces `IncrementOperations`. It stamps `startTime`, appends to the list, and shows the display and raises `OnLoadingBegin` only when the count goes from zero to one. That keeps the rule the existing comment states, reworded to speak of the list. `EndOperation` replaces `DecrementOperations`. It returns early if the status is released, or if `Remove` finds nothing. Otherwise it calls `FinishLoading` when the list becomes empty. The old clamp for a negative counter has no counterpart, because a list cannot go below empty and a status can only be removed once.

The start time is taken in `BeginOperation`, which `RunOperation` calls before its first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the stamp lands within `ShowWithOperation`'s call, the same moment the old watcher read the clock. The timeout therefore starts exactly when it used to.

Replaying the first example with the new lines: after A finishes at 9, the list holds only B with start 6. At 10 the elapsed time is 4, which is below 8, so `HasOverdueOperation` is false and the touch is ignored. From 14 on, B is overdue and a touch ends it. In the second example, the touch at 9 releases A and B and empties the list, and C joins at 11 as the only entry. At 14, 3 seconds have elapsed and the touch does nothing. B's later completion hits the `isReleased` early return and leaves C's count alone.

Some things stay as they are. A released operation's coroutine keeps running on the panel until it finishes on its own; only its effect on the display is dropped. The early activation path in `ShowWithOperation`, with `ignoreNextOnEnable` and `LoadSplash(true)`, is untouched. The class summary changes from counting to tracking, and the `Update` comment is reworded so it no longer speaks of draining a counter.

Callers see the same public surface: `ShowWithOperation`, `OnLoadingBegin`, `OnLoadingFinish`, `ChangeStyle` and `instance` are unchanged. The title tests start two operations and count `OnLoadingFinish`. They should still see exactly one call once both operations are done, because only the second removal empties the list.

A test should cover the two cases above. An overdue operation that finishes must not leave a younger operation open to a touch. An operation released by a touch must not, when its own timeout or completion comes later, affect a new loading phase. It should also check that a touch with an overdue entry present invokes `OnLoadingFinish` exactly once, and that a released operation's later completion does not invoke it again. Driving the touch side probably needs a way to simulate `Input.touchCount` in the test setup, which still has to be checked.

@@ -1,20 +1,22 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// This is the central node for the loading functionality. It counts running operations and drives the LoadingScript display.
+/// This is the central node for the loading functionality. It tracks running operations and drives the LoadingScript display.
 /// If an operation runs longer than the timeout, a touch ends the loading state.
 /// </summary>
 
 public class LoadingPanel: MonoBehaviour {
     /// <summary>
-    /// Shared between an operation's runner and its timeout watcher so the watcher can see
-    /// completion.
+    /// Tracks one running operation: when it started and whether a touch has already released it
+    /// from the loading state.
     /// </summary>
     private class OperationStatus
     {
-        public bool isCompleted = false;
+        public bool isReleased = false;
+        public float startTime;
     }
 
     public enum Style {
@@ -30,10 +32,9 @@
     public Action OnLoadingBegin = () => { };
     public Action OnLoadingFinish = () => { };
 
-	int loadingOperations = 0;
-	int touchKills = 0;
+	// Operations that still hold the loading state open, in start order.
+	List<OperationStatus> runningOperations = new List<OperationStatus>();
 	bool ignoreNextOnEnable = false;
-	bool touchKillsLoading = false;
 
     public MonoBehaviour[] splashStyleBehaviours;
     public MonoBehaviour[] adsStyleBehaviours;
@@ -46,13 +47,11 @@
 	}
 
 	void Update() {
-		// After a timeout, one touch drains every counted operation, hiding the loading display
-		// and calling OnLoadingFinish once; those operations no longer count when they finish.
-		if(touchKillsLoading && Input.touchCount > 0) {
-			touchKills++;
-			while(loadingOperations > 0) {
-				DecrementOperations();
-			}
+		// Once any counted operation has run past the timeout, one touch releases every counted
+		// operation, hiding the loading display and calling OnLoadingFinish once; the released
+		// operations no longer count when they finish.
+		if(Input.touchCount > 0 && HasOverdueOperation()) {
+			ReleaseAllOperations();
 		}
 	}
 
@@ -75,58 +74,69 @@
 
 		OperationStatus status = new OperationStatus();
 		SafeCoroutineRunner.instance.StartCoroutine(RunOperation(operation, status));
-		SafeCoroutineRunner.instance.StartCoroutine(EnsureOperationQuits(status));
 	}
 
-	void IncrementOperations() {
-		loadingOperations++;
+	void BeginOperation(OperationStatus status) {
+		status.startTime = Time.realtimeSinceStartup;
+		runningOperations.Add(status);
 	
 		// Only the transition from zero to one shows the display and raises OnLoadingBegin; nested
-		// operations only add to the count.
-		if(loadingOperations == 1) {
+		// operations only add to the list.
+		if(runningOperations.Count == 1) {
             Singleton<LoadingScript>.GetInstance.Display( true );
             OnLoadingBegin.Invoke();
         }
 	}
 
-	void DecrementOperations() {
-		loadingOperations--;
+	void EndOperation(OperationStatus status) {
+		// An operation released by a touch no longer counts; its loading state has already ended.
+		if(status.isReleased || !runningOperations.Remove(status)) {
+			return;
+		}
 
-		if( loadingOperations == 0 ) {
-			touchKillsLoading = false;
+		if( runningOperations.Count == 0 ) {
+			FinishLoading();
+		}
+	}
+
+	void ReleaseAllOperations() {
+		if(runningOperations.Count == 0) {
+			return;
+		}
+
+		foreach(OperationStatus status in runningOperations) {
+			status.isReleased = true;
+		}
+		// Cleared before the callback, so an operation started from OnLoadingFinish begins a new phase.
+		runningOperations.Clear();
+		FinishLoading();
+	}
+
+	void FinishLoading() {
             Singleton<LoadingScript>.GetInstance.Display( false );
-			if( OnLoadingFinish != null ) {
-				OnLoadingFinish.Invoke();
+		if( OnLoadingFinish != null ) {
+			OnLoadingFinish.Invoke();
+		}
+	}
+
+	//True while any counted operation has lasted OPERATION_TIMEOUT or longer; then a touch may end the loading state.
+	bool HasOverdueOperation() {
+		float now = Time.realtimeSinceStartup;
+
+		foreach(OperationStatus status in runningOperations) {
+			// Uses real time, so a zero timeScale does not stall the timeout.
+			if(Mathf.Abs(now - status.startTime) >= OPERATION_TIMEOUT) {
+				return true;
 			}
-		} else if( loadingOperations < 0 ) {
-			loadingOperations = 0;
 		}
+		return false;
 	}
 	
 	//This coroutine handles the Begin/End counting as well as the actual operation.
 	IEnumerator RunOperation(IEnumerator operation, OperationStatus status) {
-		int kills = touchKills;
-		IncrementOperations();
+		BeginOperation(status);
 		yield return StartCoroutine(operation);
-
-		status.isCompleted = true;
-		if(kills == touchKills) {
-			DecrementOperations();
-		}
-	}
-
-	//Ensures that no operation (Coroutine) lasts longer than OPERATION_TIMEOUT. If it does, touch kills the loading state.
-	IEnumerator EnsureOperationQuits(OperationStatus status) {
-		float startTime = Time.realtimeSinceStartup;
-
-		// Uses real time, so a zero timeScale does not stall the timeout.
-		while(Mathf.Abs(Time.realtimeSinceStartup - startTime) < OPERATION_TIMEOUT) {
-			yield return null;
-		}
-
-		if(!status.isCompleted) {
-			touchKillsLoading = true;
-		}
+		EndOperation(status);
 	}
 
 }
